The installed-dictionary test works with a lexicon that holds one lemma with one reference. A search that ignored its text, or an entry lookup that ignored its id, would still give the expected answer, so the test says little about whether the right entry is found. The installed lexicon should hold more than one lemma, at least one of them with several references. The test should show that each lemma is found, alone, by its own transliteration, and that its own entry id gives exactly its references, in order. The existing checks stay, and the test's name and description should match what it covers.

The present test writes an SDBG.xml with a single Lexicon_Entry, λόγος, carrying the single reference 04000100100002. It then asks FindMatchingEntries for "logos" in 40 and expects exactly one lemma back, and asks GetEntry for "SDBG:λόγος:000000" and expects that one reference. Both expectations are right, but the data behind them is too thin to make them mean much. When a dictionary has only one entry, every non-empty answer is the correct one.

Take a search that drops its text argument and returns everything filed under 40. For "logos" it returns λόγος today, the sequence equals the expected array, and the assertion passes. Take a GetEntry that splits the id badly and hands back the first entry in the file: it also returns λόγος with 04000100100002, and passes. I have no reason to think the lookups behave like that. The point is that this test could not tell if they did, although finding the lemma is what it claims to check.

The remedy is in the data more than in the assertions. I add a second lemma, νόμος, and search for it as "nomos". With two entries installed, the careless search gives λόγος and νόμος for "logos", two items against an expected one, and fails. The careless GetEntry gives 04000100100002 for "SDBG:νόμος:000000", where two other references are expected, and fails too. Asking for both lemmas matters: λόγος comes first in the file, so a lookup that always takes the first entry is only caught by asking for the second.

I choose νόμος on purpose. Its letters are plain ones, and its accented vowel is the same one λόγος already has, so the romanized form should be "nomos" by the same rules that give "logos". A lemma with a theta or a rough breathing would bring in transliteration questions that do not belong here. The two search words also do not contain each other, so the expectation holds whether the search matches whole words, beginnings or fragments.

Both lemmas get references starting with 040, the same prefix as the present one. If νόμος sat under another book, a search restricted to 40 might leave it out for that reason alone, and the "logos" check would again pass without the text having any effect. With the prefix shared, only the search text can separate them. I do not add a case for a book without references, because what the method promises there would have to be checked first.

νόμος gets two references, 04000501700012 and 04000501800022. The comment beside the GetEntry check says references come back exactly as written, but one reference cannot show that all of them are kept or that their order survives. Is.EqualTo on an array compares length and order, so a reader that keeps only one of them, or swaps them, now fails. λόγος keeps its single reference, so the simple case stays covered as well.

One assumption needs confirming when the test is run: the 000000 suffix. Since the id already names the lemma, the suffix probably numbers something inside the entry and not the entry's place in the file, so the second lemma should use 000000 as well. I keep λόγος first, which leaves its existing id meaningful on either reading. If the suffix turned out to count entries, the νόμος id would be the one thing to adjust.

Writing the nested XML out twice by hand would bury the two facts that differ, so a small private helper builds an entry from a lemma and its references. For λόγος it yields the same elements in the same nesting as the current literal. The reference lists become static arrays used both for writing the file and for the expectations, so the two cannot drift apart. Splitting the test into several is the other option, but each part would then need the projects folder and the static ScrTextCollection.Implementation set up again, which is a lot of machinery for a gap in the data.

The size check needs no new number, because it compares against the byte length of the file on disk and so follows the larger lexicon. The search and id checks for λόγος keep their meaning. The method name and the comment at the top both speak of one lemma, which stops being accurate, so both change. Anyone selecting this test by its full name has to use the new one.

@@ -2,9 +2,10 @@
  * Tests two source-language features: Hebrew transliteration and a Greek lexicon resource
  * installed on disk. The first test transliterates one Hebrew word in decomposed form, with and
  * without an accent mark, and expects equal, non-empty output and a fixed romanized string. The
- * second builds a throwaway projects folder holding a Marble resource and points the global
- * ScrTextCollection at it. It then checks that the manifest entry copies the resource's settings
- * and file size, and that the lemma is found both by its transliteration and by its entry id.
+ * second builds a throwaway projects folder holding a two-lemma Marble resource and points the
+ * global ScrTextCollection at it. It then checks that the manifest entry copies the resource's
+ * settings and file size, and that each lemma is found, without the other, both by its own
+ * transliteration and by its own entry id.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
 	[TestFixture]
 	public class MarbleLexiconTests
 	{
+		// References of the two installed lemmas. All of them start with 040, so that a search in
+		// book 40 has only its text to tell the lemmas apart. The second lemma has two references
+		// to show that none is lost and that their order is kept.
+		private static readonly string[] LogosReferences = { "04000100100002" };
+		private static readonly string[] NomosReferences = { "04000501700012", "04000501800022" };
+
 		[Test]
 		public void EtcbcHebrewLemmaTransliteratesWithoutItsAccents()
 		{
@@ -31,8 +38,17 @@
 			Assert.That(modTransliteration.HebrewTrans(plain, true), Is.EqualTo("bǝrēʾšît"));
 		}
 
+		// Builds the XML of one lexicon entry with a single base form and a single meaning, which
+		// holds all the given references.
+		private static string LexiconEntry(string lemma, string[] references)
+		{
+			string referenceXml = string.Concat(references.Select(r => "<LEXReference>" + r + "</LEXReference>"));
+			return "<Lexicon_Entry Lemma=\"" + lemma + "\"><BaseForms><BaseForm><LEXMeanings><LEXMeaning>" +
+				"<LEXReferences>" + referenceXml + "</LEXReferences></LEXMeaning></LEXMeanings></BaseForm></BaseForms></Lexicon_Entry>";
+		}
+
 		[Test]
-		public void InstalledDictionaryGoesIntoTheManifestAndItsLemmaIsFound()
+		public void InstalledDictionaryGoesIntoTheManifestAndEachLemmaIsFound()
 		{
 			// A GUID in the folder name gives each run its own folder, and the finally block
 			// deletes the whole tree.
@@ -44,8 +60,11 @@
 			File.WriteAllText(Path.Combine(folder, "Settings.xml"), "<ScriptureText><Name>SDBG</Name><FullName>Greek dictionary</FullName>" +
 				"<TranslationInfo>MarbleResource::</TranslationInfo><MarbleResearchData>T</MarbleResearchData><LanguageID>grc</LanguageID>" +
 				"<ResourceVersion>2.1</ResourceVersion></ScriptureText>");
-			File.WriteAllText(Path.Combine(folder, "SDBG.xml"), "<Lexicon><Lexicon_Entry Lemma=\"λόγος\"><BaseForms><BaseForm><LEXMeanings><LEXMeaning>" +
-				"<LEXReferences><LEXReference>04000100100002</LEXReference></LEXReferences></LEXMeaning></LEXMeanings></BaseForm></BaseForms></Lexicon_Entry></Lexicon>");
+			// With two lemmas installed, a lookup that ignores its argument gives a wrong answer
+			// for at least one of them.
+			File.WriteAllText(Path.Combine(folder, "SDBG.xml"), "<Lexicon>" +
+				LexiconEntry("λόγος", LogosReferences) +
+				LexiconEntry("νόμος", NomosReferences) + "</Lexicon>");
 			// ScrTextCollection.Implementation is static, so the finally block resets it to null
 			// to keep this collection out of later tests.
 			ScrTextCollection.Implementation = new ParatextScrTextCollection(null, MarbleDataAccess.Default.GetBible);
@@ -59,10 +78,14 @@
 				Assert.That(new[] { entry.Name, entry.FullName, entry.Version, entry.LanguageId }, Is.EqualTo(new[] { "SDBG", "Greek dictionary", "2.1", "grc" }));
 				// Size must equal the byte length of the lexicon file written above.
 				Assert.That(entry.ResearchData && entry.Size == new FileInfo(Path.Combine(folder, "SDBG.xml")).Length, Is.True);
+				// Each transliteration must bring back its own lemma and not the other one.
 				Assert.That(MarbleDataAccess.Default.FindMatchingEntries(40, "logos", true).Select(e => e.Lemma), Is.EqualTo(new[] { "λόγος" }));
+				Assert.That(MarbleDataAccess.Default.FindMatchingEntries(40, "nomos", true).Select(e => e.Lemma), Is.EqualTo(new[] { "νόμος" }));
 				// The entry id joins the resource name, the lemma and a numeric suffix with
-				// colons; the references come back exactly as they were written in the XML.
-				Assert.That(MarbleDataAccess.Default.GetEntry("SDBG:λόγος:000000").BaseForms[0].LEXMeanings[0].LEXReferences, Is.EqualTo(new[] { "04000100100002" }));
+				// colons; the references come back exactly as they were written in the XML,
+				// all of them and in the same order.
+				Assert.That(MarbleDataAccess.Default.GetEntry("SDBG:λόγος:000000").BaseForms[0].LEXMeanings[0].LEXReferences, Is.EqualTo(LogosReferences));
+				Assert.That(MarbleDataAccess.Default.GetEntry("SDBG:νόμος:000000").BaseForms[0].LEXMeanings[0].LEXReferences, Is.EqualTo(NomosReferences));
 			}
 			finally
 			{
